The rule that decides how the payload of this downlink unit data message is laid out, an RR message behind a 24-bit header or a short PDU without one, is written out in full both when the message is identified and when it is decoded. The two copies have to agree to the bit, and only comments keep them in step. Please rework this so the rule exists once and both steps follow it. The comment on the fallback case should also describe what is really tried. Every frame must keep the result and payload start it gets today.

The message has two possible payload layouts. IdentifyMessage adds 24 to cursor.BitPosition, asks IsValidRrMessage whether an RR message stands there, and keeps RrMessage as the type if so. Otherwise it switches to RrShortPduDownlinkMessage and takes the 24 bits off again. DecodeMessage then does the same skip, the same check and the same rewind, without the type. Both finish by copying the cursor position into PayloadStart of their own context.

Nothing is wrong with the outcome today, as far as these lines go. The trouble is how the agreement is kept. The number 24 stands in four statements, two skips and two rewinds, and the check appears twice. The comments admit the fragility: one says the decode step repeats the choice so that both methods pick the same start, another warns that the rewind must equal the skip. A rule that needs such warnings should be one piece of code.

It is easy to see how this goes wrong. Suppose someone learns that the header is 32 bits in some variant and corrects only the skip in DecodeMessage. A short PDU with the cursor at bit 64 is then probed at 96, fails the check, and is rewound by 24 to 72, eight bits late. IdentifyMessage still reports 64 for the same frame. Nothing would throw at that point; the later fields would probably just be read from the wrong bits, which is hard to trace back to a missed literal.

So I want one private static method, MoveToPayload, that takes the frame and the cursor, makes the choice, leaves the cursor on the first bit of the payload and returns the message type that belongs to the layout. The header length becomes a private constant, RrHeaderBits, used for the skip and the rewind. IdentifyMessage uses both the moved cursor and the returned type. DecodeMessage needs only the moved cursor, so it ignores the return value, and a short comment there says why.

I considered extracting only the constant. That removes the four literals but leaves two copies of the branch, and the branch is the part more likely to grow, for instance if a third layout turns up. I also considered remembering the choice made during identification on the message and reading it back while decoding. That would add instance state to a class marked Serializable, and it relies on the instance being decoded having gone through identification first, which I would still have to check. Recomputing from the bits is what the code does already, and it needs no state.

A small layout class holding a header length and a message type is another option. With two layouts, one of which has no header at all, it would be more machinery than rule. A method returning a Type carries the same information, and the type is exactly what Layer3Message.IdentifyMessage takes as its last argument. If more layouts appear, the method is the natural place to grow from.

The helper keeps the relative arithmetic instead of saving the old position and restoring it. The present lines add 24, run the check and subtract 24, so whatever the check does to the cursor, if anything, carries through to the result. I expect IsValidRrMessage leaves the cursor alone, but I do not need to depend on it: the same sequence of operations gives the same position either way. It does rely on the cursor being a shared reference, which is almost certainly so, since the parsing position is handed from method to method in the same manner.

In IdentifyMessage the first skip currently happens before Direction is set, and the check after it. In the new form the skip moves below the Direction assignment and sits right next to the check. That assignment is a constant cast to MessageDirection and does not read the cursor, so the order makes no difference. PayloadStart is still set only after the layout is settled, which matters because the position differs between the two cases.

Two inputs show that the results hold. With the cursor at bit 64 and a valid RR message at bit 88, the present lines set PayloadStart to 88 and pass RrMessage on; the new lines skip to 88, return RrMessage at once and give the same pair. With the cursor at 64 and no valid RR message at 88, the present lines fall back to 64 and RrShortPduDownlinkMessage, and the helper rewinds to 64 and returns that type. DecodeMessage gets 88 and 64 for the same two starting positions, before and after.

The comment in the fallback branch also needs attention. It says the branch is reached when neither layout gave a Layer 3 message, but the code makes a single identification call, with the type of the chosen layout. If the RR check passes and that call returns null, the short PDU layout is never tried. I am correcting the comment and leaving the behaviour alone, because a second attempt would change which message some frames become, and decoding would then have to learn about that case too.

For whoever uses the class, nothing changes. The constant and the method are private, and no instance field is added, so the serialized form has nothing new in it. The signatures of IdentifyMessage and DecodeMessage stay as they are. The class remarks gain a short description of the two layouts, and the summary of DecodeMessage mentions that it records the payload start, since that is the only thing it does beyond calling the base.

A test should pin the agreement between the two steps instead of the helper itself. One frame with a valid RR message behind the header and one without should each be identified and decoded from the same starting position, asserting that PayloadStart matches across both contexts: 88 and 64 for a start at bit 64. A third case worth having is a frame that passes the RR check but yields no Layer 3 message, asserting that a plain instance of this class comes back. That fixes the behaviour the corrected comment describes.

@@ -13,12 +13,50 @@
 	/// <summary>
 	/// Defines the Information Element to be L3RrcDlUnitDataIndMessage for message PelrebexL3RrcDlUnitDataIndMessage
 	/// </summary>
+	/// <remarks>
+	/// The payload comes in one of two layouts: an RR message behind a 24-bit header, or a short PDU
+	/// without that header. Identification and decoding must agree on the layout, so both leave the
+	/// choice to <see cref="MoveToPayload"/>.
+	/// </remarks>
     [Serializable]
     [Message((MessageIdentity)0)]
     [ParentMessage(new ushort[] { 18, 20 }, typeof(NORRIRA.Decoder.Messages.Pelrebex.PelrebexDtmDmFrame))]
     [MessagePath("Mode Reports;Pelrebex")]
     public class PelrebexL3RrcDlUnitDataIndMessage : PelrebexDtmDmFrame
     {
+        #region Payload layout
+
+        /// <summary>
+        /// Length in bits of the header in front of an RR message. The short PDU layout has no
+        /// such header.
+        /// </summary>
+        private const int RrHeaderBits = 24;
+
+        /// <summary>
+        /// Chooses the payload layout and moves the cursor to the first bit of the payload.
+        /// For example, a cursor at bit 64 ends at bit 88 for RR and stays at 64 for a short PDU.
+        /// </summary>
+        /// <param name="frame">The frame to parse.</param>
+        /// <param name="cursor">Parsing position in front of the optional header. Points to the
+        /// payload on return.</param>
+        /// <returns>Type of the message that the chosen layout carries</returns>
+        private static Type MoveToPayload(DataFrame frame, Cursor cursor)
+        {
+            // RR is the default layout, tried behind the header.
+            cursor.BitPosition += RrHeaderBits;
+            if (IsValidRrMessage(frame, cursor))
+            {
+                return typeof(RrMessage);
+            }
+
+            // No valid RR message there, so the payload is read as a short PDU. That layout has no
+            // header, and the skip is undone.
+            cursor.BitPosition -= RrHeaderBits;
+            return typeof(RrShortPduDownlinkMessage);
+        }
+
+        #endregion
+
         #region Identify
 
         /// <summary>
@@ -34,24 +72,11 @@
             DataFrame dataFrame = frame as DataFrame;
 
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
-            // Assumes a 24-bit header in front of an RR message. The skip is undone below if the
-            // RR check fails.
-            cursor.BitPosition += 24;
-
             ((MessageIdentificationContext) context).Direction = (DataModel.MessageDirection)2;
             Message result = null;
-            // RR is the default layout, tried at the 24-bit offset.
-            Type typeToCreate = typeof(RrMessage);
-            if (!IsValidRrMessage(dataFrame, cursor))
-            {
-                // If there is no valid RR message at the 24-bit offset, the payload is read as a
-                // short PDU.
-                typeToCreate = typeof(RrShortPduDownlinkMessage);
-                // Rewinds to the original position, because the short PDU layout has no 24-bit
-                // header. PayloadStart is set after this point so it reflects whichever layout was
-                // chosen.
-                cursor.BitPosition -= 24;
-            }
+            // The layout decides both the message type to try and where the payload starts, so
+            // PayloadStart is set only after the cursor has been moved.
+            Type typeToCreate = MoveToPayload(dataFrame, cursor);
             ((MessageIdentificationContext) context).PayloadStart = cursor.BitPosition;
             result = Layer3Message.IdentifyMessage(((MessageIdentificationContext) context).RelayedHierarchyManager, cursor, dataFrame, context, typeToCreate);
             if (result != null)
@@ -60,8 +85,8 @@
             }
             else
             {
-                // Reached when neither layout gave a Layer 3 message, so the frame stays a plain
-                // instance of this class.
+                // Reached when the chosen layout gave no Layer 3 message. The other layout is not
+                // tried, and the frame stays a plain instance of this class.
                 result = Framework.MessageIdentification.DecodedMessage.InternalCreateMessage(manager, frame, typeof(PelrebexL3RrcDlUnitDataIndMessage));
             }
             return result;
@@ -86,7 +111,7 @@
         #region Decode
 
         /// <summary>
-        /// Decodes L3RrcDlUnitDataIndMessage message
+        /// Decodes L3RrcDlUnitDataIndMessage message and records in the context where its payload starts
         /// </summary>
         /// <param name="frame">The frame to parse.</param>
         /// <param name="cursor">Indicates current parsing position</param>
@@ -94,15 +119,9 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // Repeats the layout choice from IdentifyMessage on the same bits, so both methods
-            // pick the same start. For example, a cursor at bit 64 gives a PayloadStart of 88 for
-            // RR and 64 for a short PDU.
-            cursor.BitPosition += 24;
-            if (!(IsValidRrMessage(frame, cursor)))
-            {
-                // This rewind must equal the 24-bit skip above, or the short PDU start is shifted.
-                cursor.BitPosition -= 24;
-            }
+            // Same choice as in IdentifyMessage. The returned type is not needed here, because this
+            // message already exists; only the cursor position matters.
+            MoveToPayload(frame, cursor);
             context.PayloadStart = cursor.BitPosition;
         }
 
